In NondeliveryReportDiagnosticCode, code 28 can only be reached through the misspelled name EpansionProhibited, so code or text that uses the correct spelling, ExpansionProhibited, fails. The members are also listed out of numeric order, which makes such a slip, or a wrong or missing code, hard to spot by eye.

Make ExpansionProhibited available for code 28 and list the codes in numeric order. No number may change. Code that uses the old spelling must still compile and parse, with a compiler warning that points to the right name. It is acceptable that code 28 may then print under either spelling.

NondeliveryReportDiagnosticCode gives names to the numeric reasons for a failed delivery. Every member has an explicit number, and the summary says that each code from 0 to 46 appears once, with NoDiagnostic at -1. The numbers agree with that statement. The fault is in one of the names: code 28 is declared as EpansionProhibited, without the first "x". The neighbouring ExpansionFailed = 30 shows the intended spelling, so this is a typing slip and not a deliberate term.

A misspelled enum member has an effect at run time, because .NET exposes member names as strings. Today, casting 28 to the enum and calling ToString gives "EpansionProhibited", and that text goes wherever a caller prints the code. In the other direction, Enum.Parse with "ExpansionProhibited" throws an ArgumentException, because no member has that name. In source code, the correct spelling simply does not compile.

The order of the list helps to hide the slip. It starts with 1, 0, 4, then goes to 35 and on to 46, then returns to 2, 16 and 29, and ends with a long run that begins at -1 and finishes at 18. To confirm that 28 exists, or that nothing is used twice, a reader has to search the whole enum. The summary has to assert completeness because the layout does not show it. Since I am correcting an entry in this table, I also want the table to be in a form where the next mistake stands out.

The simplest repair would be to rename the member and stop there. I reject that because the enum is public, and other code probably refers to EpansionProhibited by name. Such code would stop compiling, and any stored text that contains the old name would stop parsing. The number is not the problem, so nobody who uses the old name correctly today should be broken by a spelling correction.

I therefore declare ExpansionProhibited = 28 as the proper member and keep EpansionProhibited as a second name, defined as equal to ExpansionProhibited. Defining it through the new member, instead of writing 28 again, makes it impossible for the two to drift apart. The old name carries the Obsolete attribute with a message that names the replacement. System is already imported, so the attribute needs nothing else in the file.

I use the form of Obsolete that produces a warning, not the one that produces an error. Existing uses keep compiling, and the compiler tells their authors what to write instead. The one case to check is a project that treats warnings as errors, because there a remaining use of the old name would fail the build until it is updated or the warning is suppressed. I think the warning is still right, since a silent alias would probably let the misspelling spread.

Two names for one value have a cost that I accept knowingly. .NET does not promise which name ToString returns when several members share a value, so code 28 may print as either spelling after this. Today it always prints the wrong one. Guaranteeing the correct text would mean either dropping the old name or adding a separate formatting routine that every caller would have to adopt. Neither is justified for one code, and anything that needs a stable identity should compare the number.

Enumeration changes slightly as well. Enum.GetNames returns 48 names today, which are the codes 0 to 46 plus NoDiagnostic, and it will return 49. Enum.GetValues will likewise contain the value 28 twice. A caller that fills a dictionary from GetValues with Add would hit a duplicate key, so it is worth checking whether any code does that. Casts, comparisons and switch statements on the existing names are unaffected, because they work on the number.

For the order, I put NoDiagnostic = -1 first and then list the codes upwards from 0 to 46. The members from MailRecipientUnknown = 35 to SecureMessagingError = 46 already form a rising run with only 36 missing, so they can stay where they are. MailRecipientDeceased = 36 goes into that gap, and the lower codes go in front. The old blank lines separated groups that had no stated meaning, so I do not carry them over. Because every member keeps its explicit number, moving it cannot change its value.

I leave one awkward property alone. OrNameUnrecognized is 0, so an uninitialised variable still reads as that code instead of NoDiagnostic. Changing it would mean renumbering, and these numbers probably match values that come from messages or saved data. The summary already warns about this, and that sentence stays. The opening of the summary does have to change, because it says that the members are not in numeric order and that each code appears once. The new text states the order and names EpansionProhibited as the single repeat.

Two inputs show the result. Enum.Parse with "ExpansionProhibited" throws today and will return the value 28. Enum.Parse with "EpansionProhibited" returns 28 today and will still do so, because Obsolete is only a message to the compiler and does not hide the member from parsing. An input such as "LoopDetected" gives 3 before and after, even though its declaration moves from the middle of the enum to a place near the top.

A test should pin down three things. Both spellings should parse to 28 and compare equal. Every integer from -1 to 46 should be defined according to Enum.IsDefined, while -2 and 47 should not be. A table that pairs each existing name with its number should also hold, because the main risk in moving this many members is to drop one or alter its number by accident. The test should not assert the ToString text for 28, since the platform leaves that choice open once two names share the value.

@@ -74,17 +74,57 @@
 	}
 
 	/// <summary>
-	/// Members are not in numeric order. Each code from 0 to 46 appears once, with NoDiagnostic at
-	/// -1. Because OrNameUnrecognized is 0, an uninitialised value reads as that code rather than
-	/// NoDiagnostic.
+	/// Members are in numeric order: NoDiagnostic at -1, then each code from 0 to 46. Only 28 has
+	/// two names, because EpansionProhibited keeps an old misspelling usable. Because
+	/// OrNameUnrecognized is 0, an uninitialised value reads as that code rather than NoDiagnostic.
 	/// </summary>
 	public enum NondeliveryReportDiagnosticCode
 	{
+		NoDiagnostic = -1,
+		OrNameUnrecognized = 0,
 		OrNameAmbiguous = 1,
-		OrNameUnrecognized = 0,
+		MtsCongested = 2,
+		LoopDetected = 3,
 		RecipientUnavailable = 4,
+		MaximumTimeExpired = 5,
+		EITSUnsupported = 6,
+		ContentTooLong = 7,
+		ImpracticalToConvert = 8,
+		ProhibitedToConvert = 9,
+		ConversionUnsubscribed = 10,
+		ParametersInvalid = 11,
+		ContentSyntaxInError = 12,
+		LengthConstraintViolated = 13,
+		NumberConstraintViolated = 14,
+		ContentTypeUnsupported = 15,
+		TooManyRecipients = 16,
+		NoBilateralAgreement = 17,
+		CriticalFunctionUnsupported = 18,
+		ConversionLossProhibited = 19,
+		LineTooLong = 20,
+		PageTooLong = 21,
+		PictorialSymbolLost = 22,
+		PunctuationSymbolLost = 23,
+		AlphabeticCharacterLost = 24,
+		MultipleInfoLosses = 25,
+		ReassignmentProhibited = 26,
+		RedirectionLoopDetected = 27,
+		ExpansionProhibited = 28,
 
+		/// <summary>
+		/// Misspelled name of ExpansionProhibited, kept so that existing uses still work.
+		/// </summary>
+		[Obsolete("Misspelled name; use ExpansionProhibited instead.")]
+		EpansionProhibited = ExpansionProhibited,
+
+		SubmissionProhibited = 29,
+		ExpansionFailed = 30,
+		RenditionUnsupported = 31,
+		MailAddressIncorrect = 32,
+		MailOfficeIncorrectOrInvalid = 33,
+		MailAddressIncomplete = 34,
 		MailRecipientUnknown = 35,
+		MailRecipientDeceased = 36,
 		MailOrganizationExpired = 37,
 		MailRefused = 38,
 		MailUnclaimed = 39,
@@ -94,45 +134,7 @@
 		MailNewAddressUnknown = 43,
 		MailForwardingUnwanted = 44,
 		MailForwardingProhibited = 45,
-		SecureMessagingError = 46,
-
-		MtsCongested = 2,
-
-		TooManyRecipients = 16,
-		SubmissionProhibited = 29,
-
-		RenditionUnsupported = 31,
-		MailOfficeIncorrectOrInvalid = 33,
-		MailAddressIncorrect = 32,
-		LoopDetected = 3,
-		MailAddressIncomplete = 34,
-		MailRecipientDeceased = 36,
-
-		NoDiagnostic = -1,
-		ConversionUnsubscribed = 10,
-		ParametersInvalid = 11,
-		PictorialSymbolLost = 22,
-		PunctuationSymbolLost = 23,
-		ExpansionFailed = 30,
-		EpansionProhibited = 28,
-		ConversionLossProhibited = 19,
-		ProhibitedToConvert = 9,
-		RedirectionLoopDetected = 27,
-		ContentTypeUnsupported = 15,
-		AlphabeticCharacterLost = 24,
-		ReassignmentProhibited = 26,
-		MaximumTimeExpired = 5,
-		NumberConstraintViolated = 14,
-		LengthConstraintViolated = 13,
-		MultipleInfoLosses = 25,
-		PageTooLong = 21,
-		ContentTooLong = 7,
-		LineTooLong = 20,
-		ContentSyntaxInError = 12,
-		NoBilateralAgreement = 17,
-		ImpracticalToConvert = 8,
-		EITSUnsupported = 6,
-		CriticalFunctionUnsupported = 18
+		SecureMessagingError = 46
 	}
 
 	/// <summary>
